When a customer address ends up in a log or exception message, all we get is the name of its type, and the debugger shows no more than that until the object is expanded. That makes it hard to see why two addresses that look alike compare as different. Turning an address into text should tell us what it holds, and make a missing value distinguishable from an empty one. Log text must not carry the street, the coordinates or the note itself. The debugger should show the full values at a glance. Comparing and cloning stay as they are.

CustomerAddress is a plain sealed class that implements IDeepCloneable, not a record, so it gets no descriptive text for free. As far as I know the type does not override ToString, which means that putting an address into an interpolated message yields only the full type name. The debugger falls back on the same text. Whoever reads the message learns that an address was involved and nothing about which one, or which parts were filled in.

That hurts most around comparison. The note is compared with StringComparer.Ordinal, so a null note and an empty note make two addresses unequal, and so does a trailing blank. The other text parts are probably compared the same way. Customer and CustomerInfo both use CustomerAddress.Equals inside their own comparison, so a small difference here can make a whole customer count as changed, while the only answer anyone sees is false. Text about an address therefore has to keep null, empty and nearly equal values apart.

The simplest idea is a ToString that joins all the parts with commas. I reject it for two reasons. Joining swallows null and empty alike, which is exactly the distinction I need. It also puts a customer's street and free-text note into every log that mentions the address, and log files tend to be kept and passed around. So I separate two audiences: ToString serves messages and holds back the precise parts, while a DebuggerDisplay attribute serves someone at a breakpoint, who already has the object in hand and can see everything.

For ToString I label each part. City, postal code and country appear in quotes, or as the bare word null when they are missing. Street and note appear as a length, again with null as its own case. A length reveals nothing of the wording, yet it tells empty from missing and exposes a stray trailing blank. It does not reveal two different streets of equal length, and I accept that, because the debugger view covers it. Coordinates are reported only as set or null, since a precise position gives away as much as the street does.

Take an address with street "Hauptstrasse 1", city "Graz", no postal code, country "Austria", no coordinates and the note "Ring twice". Today its text is just the type name. With the change it reads CustomerAddress { Street = <14 chars>, City = "Graz", PostalCode = null, Country = "Austria", Coordinates = null, Note = <10 chars> }. If a second address differs only in having an empty note, its text ends in Note = <0 chars>, and a third with no note at all ends in Note = null. At present all three give the same string.

In the debugger the first address shows "Hauptstrasse 1", "Graz", null, "Austria", Coordinates = null, Note = "Ring twice". For coordinates that are set, this view relies on the text GeoCoordinates produces for itself. Whether that is more than a type name still has to be checked, but either way it shows that a value is there. The helpers accept null for every text part, including street, city and country: those are declared non-nullable, but that is only a compile-time promise, and a diagnostic text must not throw on the very object somebody is investigating.

The visible consequence is that the result of ToString changes for every caller. Customer, CustomerInfo and the DTO read the properties, clone or call Equals, and none of that depends on the text. It is still worth checking that nothing uses the string as a key or shows it to a user, so the documentation says that it is meant for messages and not for display or storage. I also add a remark on Note, because it is the one free-text part and the likeliest to be added to the log text later by someone meaning well.

A test should pin the exact string for the example above, and the three distinct results for a null, an empty and a filled note. It should also assert that the street and the note wording never occur in the result, and that coordinates which are set appear only as the word set. One case with a null street, forced past the compiler, should confirm that ToString returns normally. The debugger view is private and for people only, so I would leave it untested.

@@ -3,11 +3,17 @@
 using CyroRex.Data;
 
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Customer specific details to model up the address.
 /// </summary>
 /// <seealso cref="IDeepCloneable{T}" />
+/// <remarks>
+/// <see cref="ToString"/> is meant for log and exception messages and holds back the street, the
+/// coordinates and the note. The debugger shows all values.
+/// </remarks>
+[DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "(),nq}")]
 public sealed class CustomerAddress : IDeepCloneable<CustomerAddress>
 {
   /// <summary>
@@ -103,7 +109,7 @@
   public GeoCoordinates? Coordinates { get; set; }
 
   /// <summary>
-  /// Gets or sets the note.
+  /// Gets or sets the note. This is free text, so <see cref="ToString"/> gives its length only.
   /// </summary>
   /// <value>
   /// The note.
@@ -153,6 +159,37 @@
 
   #endregion Equality.
 
+  #region Diagnostics.
+
+  /// <summary>
+  /// Describes the address for log and exception messages. Street and note are given by length and
+  /// the coordinates as set or null, because messages get stored and passed on.
+  /// </summary>
+  /// <returns>A text for diagnostics, not for display or storage.</returns>
+  public override string ToString() =>
+    $"{nameof(CustomerAddress)} {{ Street = {Measure(Street)}, City = {Quote(City)}, "
+    + $"PostalCode = {Quote(PostalCode)}, Country = {Quote(Country)}, "
+    + $"Coordinates = {(Coordinates is null ? "null" : "set")}, Note = {Measure(Note)} }}";
+
+  /// <summary>
+  /// Gives all values in full. Only the debugger may use this, never a log message.
+  /// </summary>
+  private string GetDebuggerDisplay() =>
+    $"{Quote(Street)}, {Quote(City)}, {Quote(PostalCode)}, {Quote(Country)}, "
+    + $"Coordinates = {Coordinates?.ToString() ?? "null"}, Note = {Quote(Note)}";
+
+  /// <summary>
+  /// Quotes the value, so that null, empty and blank values can be told apart.
+  /// </summary>
+  private static string Quote(string? value) => value is null ? "null" : $"\"{value}\"";
+
+  /// <summary>
+  /// Gives the length in place of the value, and keeps null apart from empty.
+  /// </summary>
+  private static string Measure(string? value) => value is null ? "null" : $"<{value.Length} chars>";
+
+  #endregion Diagnostics.
+
   /// <summary>
   /// Creates a new copy of the current object.
   /// </summary>
